The text box object raises OnValueChanged for every change of Value, whether the edit was made in the control or the script assigned Value itself. A script that tidies the text from its own OnValueChanged subscriber is therefore notified again by its own assignment, and it cannot tell the two cases apart.

Scripts should be able to set a boolean property named "RaiseOnEditOnly" on the text box, so that OnValueChanged is raised only for changes that begin in the control. Assigned values must still reach the control. The option is off by default, and scripts that leave it off see no difference.

The text box keeps Value and the control in step by sending everything through one handler. When Value changes, the handler writes args.NewValue to Control.Value and then raises OnValueChanged with whatever the control now holds. When the control reports a change, its own handler assigns Control.Value to the Value property, which leads back into that same handler. That is tidy, but by the time the event is raised nothing records which side started the change.

The cost shows in a subscriber that writes back. Suppose a script upper-cases the text on every change and someone enters "ab". The event is raised with "ab" and the script assigns "AB". The Value handler writes it and raises the event again with "AB", and the script runs a second time for a change it made itself. It settles only because assigning "AB" again probably counts as no change. A subscriber that appends a character each time would never settle. With the option on, the same entry raises the event once, with "ab", and the assigned "AB" reaches the control silently.

I want this to be an opt-in registered property, because that is how this object already exposes its settings, and scripts can then probably set it the way they set Value or SelectionColor. Changing the event outright would be simpler, but a script may rely on hearing about its own assignments, so false has to be the default and has to keep today's raising. The type is also used as SPUIObjType<SP_UI_TEXTBOX>, built from the factory, and since no constructor signature changes, that use is unaffected.

The obvious alternative is to raise the event from the control's ValueChanged handler and leave the Value handler to write only. I decide against it because assignments with the option off would then need a second raise elsewhere, and the single path would be split. Keeping the one raise in the Value handler and putting a condition on it means the argument is still Control.Value in both modes, and the order of writing first and raising second stays as it is.

So the Value handler needs to know where a change came from. The control's handler marks an edit as pending just before it assigns Value, and the Value handler picks the mark up. The point that matters is when the mark is cleared. If it stayed set until the control's handler returned, the subscriber's "AB" would be assigned while the "ab" edit is still being reported, and it would pass for an edit too. The Value handler therefore copies the mark into a local and clears it before doing anything else.

There is a second trap in the other direction. Writing Control.Value from the Value handler probably makes the control report a change of its own. If the control holds exactly what was written, assigning it back to Value should come to nothing. If the control adjusts what it is given, the report carries a different value, and it would look like an edit even though a script caused it. A second mark, set for the duration of the write, lets the control's handler recognise that echo. The adjusted value still flows back into Value, but it is not counted as an edit.

That also works out when a real edit is adjusted during the write. The inner pass stays quiet with the option on, and the outer pass, which did come from an edit, then raises with Control.Value, which is the adjusted value. Both marks are restored in finally blocks, because an exception from the control or from a subscriber must not leave the object misjudging later changes. The control's handler also clears the pending mark when assigning Value triggers nothing at all. The write mark goes back to its previous state rather than to false, since the handler can run inside itself.

The option has to be registered before the constructor's final step, which according to its comment runs only after every property handler is attached; a style could then probably set it as well. I let its handler copy the new value into a plain bool, in the same shape as the other property handlers. The opening comment describes Value's handler as always raising, so it needs a sentence about the exception.

Tests should pin down four things. With the option off, both an assignment and a control edit raise the event. With it on, an assignment updates the control and raises nothing, while a control edit raises once. With it on, a subscriber that assigns Value during an edit is not called again. Finally, turning the option back off makes assignments raise the event again. A control that adjusts assigned values would be worth a case too, if SPTextBoxControl does that, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a text box control as a UI object whose validator, selection color and value are
  * registered properties that push changes to the control. Edits in the control flow back into the
  * Value property, whose handler writes the control and raises OnValueChanged, so both directions
- * share one path.
+ * share one path. When RaiseOnEditOnly is set, that handler still writes the control for every
+ * change, but raises OnValueChanged only for changes that began in the control.
  */
 using System.Windows.Controls;
 using DalbeDex.Core.Modules._Experemental.Common.Args;
@@ -17,6 +18,16 @@
         private readonly SP_ObjectProperty<string> _selectionColor;
         private readonly SP_ObjectProperty<object> _value;
         private readonly SP_ObjectEventProperty      _onValueChnaged;
+        private readonly SP_ObjectProperty<bool> _raiseOnEditOnly;
+
+        // Current setting of RaiseOnEditOnly, kept up to date by its handler.
+        private bool _editsOnly;
+        // Set when the control reports an edit, until the Value handler picks it up.
+        private bool _editPending;
+        // Set while the Value handler writes the control, so that the control's report of that
+        // write is not taken for an edit.
+        private bool _writingControl;
+
         public SP_UI_TEXTBOX(SP_Factory factory, SPTextBoxControl control) : base(factory, factory.SPUIModule.DefaultTextboxStyle, control)
         {
            
@@ -39,16 +50,51 @@
 
             _value.ValueChanged += (sender, args) =>
             {
-                Control.Value = args.NewValue;
+                // Picked up and cleared first: a Value assigned by a subscriber during the raise
+                // below is an assignment, even though the control is still reporting its edit.
+                var fromEdit = _editPending;
+                _editPending = false;
+
+                var wasWriting = _writingControl;
+                _writingControl = true;
+                try
+                {
+                    Control.Value = args.NewValue;
+                }
+                finally
+                {
+                    _writingControl = wasWriting;
+                }
+
                 // The event property is assigned below, before control edits are wired, so it
                 // exists when this runs.
-                _onValueChnaged.Raise(null,Control.Value);
+                if (fromEdit || !_editsOnly)
+                {
+                    _onValueChnaged.Raise(null,Control.Value);
+                }
             };
 
             _onValueChnaged = RegisterEventProperty("OnValueChanged", SPUIModule.ON_VALUE_CHANGED);
 
             Control.ValueChanged +=
-                (sender, args) => { _value.Value = Control.Value; };
+                (sender, args) =>
+                {
+                    _editPending = !_writingControl;
+                    try
+                    {
+                        _value.Value = Control.Value;
+                    }
+                    finally
+                    {
+                        _editPending = false;
+                    }
+                };
+
+            // Off by default: assignments to Value raise OnValueChanged just like control edits.
+            _raiseOnEditOnly =
+                RegisterProperty<bool>("RaiseOnEditOnly", false);
+
+            _raiseOnEditOnly.ValueChanged += (sender, args) => { _editsOnly = args.NewValue; };
 
 
             // Runs only after every property handler is attached.
@@ -71,5 +117,8 @@
         public SP_ObjectProperty<object> Value => _value;
 
         public SP_ObjectEventProperty OnValueChnaged => _onValueChnaged;
+
+        // When true, OnValueChanged is not raised for values assigned through the Value property.
+        public SP_ObjectProperty<bool> RaiseOnEditOnly => _raiseOnEditOnly;
     }
 }
